The decimal converter binding repeats the same native plumbing in several places. Both the `Read` override and the parameterless constructor call the native method and then check for a native exception, each with its own copy of that pair. The native class pointer is spelled out through `Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr` again and again. This makes the binding harder to read and easy to get subtly wrong when another native method is bound. The binding should express each native call once and clearly. What callers see must not change: the same decimal results, the same exceptions, and the same constructors.

The binding does three things. The static constructor resolves the native class and two method handles by token. `Read` packs the reader data, the type and the options into a three-slot argument array and invokes the native `Read`. The parameterless constructor allocates a native object and runs its native constructor. Every native call follows the same two steps: call `IL2CPP.il2cpp_runtime_invoke` with an `out var __exception`, then call `Il2CppException.RaiseExceptionIfNecessary(__exception)`. This pair appears once in `Read` and once in the constructor. Besides that, the long expression `Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr` appears four times in the static constructor and once more in the constructor initializer.

These two steps belong together. If the exception check were dropped after a future call, or placed after the result was used, a native failure could reach `il2cpp_object_unbox` on a null or bogus result. The comment in `Read` already states this: the check exists so that a failed parse never reaches the unboxing step. So I want one private static helper that invokes a method handle on an instance with an argument array, rethrows any native exception, and returns the raw result. `Read` and the constructor then each make one call, and the rule "always check before using the result" lives in one place.

For the class pointer, I resolve it once into a local `classPtr` in the static constructor. I store that local in the pointer store, pass it to `il2cpp_runtime_class_init`, and pass it to both `GetIl2CppMethodByToken` lookups. For the one use outside the static constructor, the `il2cpp_object_new` in the parameterless constructor's initializer, I add a short private static `NativeClassPtr` property that reads the store. A property works in a constructor initializer because it is static. The store stays the single source of truth, so anything else in the interop layer that reads it still sees the same value.

I prefer a helper over a shared base-class utility or a generic extension. The task is about this binding's own two calls, and the file already has `unsafe` on the class. A `void**` parameter on a private static method therefore fits the existing style without touching other types. I also considered turning the argument packing in `Read` into a helper. But it has exactly one caller, and the ordering comment (reader data first, then type, then options) reads best right next to the array. So I leave that block alone.

The `___this` locals exist only to feed the invoke. In both places I pass `this.Pointer` straight into the helper and drop the local. The `__params = (void*)null` local in the constructor goes as well, because the helper accepts `null` directly for a method with no arguments. The `___reader`, `___typeToConvert` and `___options` locals remain, since the argument array still uses them.

The comments need to match the new lines. The static constructor comment says the class pointer is stored "where the constructors and class-init call below read it". Once the class-init call reads the local, that is no longer accurate. It becomes a statement that the parameterless constructor reads the store when it allocates. The comment in `Read` about rethrowing now describes what the helper does, so it sits on the helper call and names it. The constructor's comment about the null argument pointer stays, because the call still passes null.

Behaviour must stay identical. Take reading the token `12.5`. Today the native `Read` returns a boxed decimal. No exception comes back, `RaiseExceptionIfNecessary` does nothing, and the unbox yields 12.5. With the helper, the same invoke and the same check run in the same order before the same unbox, so the result is still 12.5. Now take a string token the native converter rejects. Today `__exception` is non-null and `RaiseExceptionIfNecessary` throws before the return line. With the helper, the throw happens inside it before it returns, so again the unbox is never reached and the same managed exception propagates.

The constructor keeps its exact sequence. `il2cpp_object_new` runs on the same class pointer in the initializer, then the native constructor is invoked with no arguments, and any native exception is rethrown. The `nint` constructor stays untouched. The static constructor keeps its order as well: the store is assigned before class init and before the lookups, and the tokens 100664181 and 100664182 are unchanged. The job table registers this converter by token 100664182 and reads decimals through it, so both must keep resolving exactly as now.

A test should construct the converter with the parameterless constructor and read a numeric decimal token, for example 12.5, checking the value. A second test should feed a non-numeric token and assert that a managed exception surfaces rather than a crash in unboxing. Both describe today's behaviour, and they should still pass afterwards.

@@ -24,18 +24,34 @@
     static JsonConverterDecimal()
     {
         // Finds the native class by assembly, namespace and name, and stores it where the
-        // constructors and class-init call below read it.
-        Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "JsonConverterDecimal");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr);
-        NativeMethodInfoPtr_Read_Public_Virtual_Decimal_byref_Utf8JsonReader_Type_JsonSerializerOptions_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr, 100664181);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr, 100664182);
+        // parameterless constructor reads it when allocating a native object.
+        var classPtr = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "JsonConverterDecimal");
+        Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeMethodInfoPtr_Read_Public_Virtual_Decimal_byref_Utf8JsonReader_Type_JsonSerializerOptions_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664181);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664182);
+    }
+    
+    /// <summary>
+    /// The native class resolved by the static constructor.
+    /// </summary>
+    private static nint NativeClassPtr => Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr;
+    
+    /// <summary>
+    /// Invokes a native method on the given instance and rethrows any exception it raised as a
+    /// managed exception before the result can be used.
+    /// </summary>
+    private static nint InvokeNative(nint method, nint instance, void** args)
+    {
+        var result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
     
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2005166, XrefRangeEnd = 2005167, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe override Decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions? options)
     {
-        var ___this = this.Pointer;
         var ___reader = IL2CPP.Il2CppObjectBaseToPtrNotNull(reader);
         var ___typeToConvert = IL2CPP.Il2CppObjectBaseToPtr(typeToConvert);
         var ___options = IL2CPP.Il2CppObjectBaseToPtr(options);
@@ -48,24 +64,20 @@
             ___typeToConvert,
             ___options,
         };
-        var returnMarshaled = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Read_Public_Virtual_Decimal_byref_Utf8JsonReader_Type_JsonSerializerOptions_0, ___this, (void**)__params, out var __exception);
-        // Rethrows any exception raised by the native Read as a managed exception, so a failed
-        // parse never reaches the unboxing step.
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        // InvokeNative rethrows any exception raised by the native Read as a managed exception, so
+        // a failed parse never reaches the unboxing step.
+        var returnMarshaled = InvokeNative(NativeMethodInfoPtr_Read_Public_Virtual_Decimal_byref_Utf8JsonReader_Type_JsonSerializerOptions_0, this.Pointer, (void**)__params);
         // Unboxes the returned object and copies out the decimal it holds.
         return (*(Decimal*)IL2CPP.il2cpp_object_unbox(returnMarshaled));
     }
     
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2005167, XrefRangeEnd = 2005168, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe JsonConverterDecimal() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JsonConverterDecimal>.NativeClassPtr))
+    public unsafe JsonConverterDecimal() : this(IL2CPP.il2cpp_object_new(NativeClassPtr))
     {
-        var ___this = this.Pointer;
-        var __params = (void*)null;
         // Invokes the native constructor on the object that was just allocated; it takes no
         // arguments, so the argument pointer is null.
-        var returnMarshaled = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, ___this, (void**)__params, out var __exception);
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this.Pointer, null);
     }
     #endregion
 
